Chat rows that hold an emoji all start from the height of the text template, because that template is the only one the scroll list measures. If the emoji artwork is taller or shorter than a one-line text bubble, those rows come out too tight or with a gap, and changing the template to suit them shifts every text row as well. Let a chat screen optionally supply a separate template for emoji rows and take their base height from it, with translation height still added on top. Screens that supply none must keep the row heights they have today.

Row height here comes from one measured object. InitTempItem reads the rect height of tempItem into tempHeight and the preferred text height of the same object into tempTextHeight. A text row then gets tempHeight plus the difference between its own text and the template text, plus its translation. An emoji row skips the text difference and gets tempHeight plus translation. So the base of an emoji row is the height of a text bubble, whatever size the emoji is meant to be drawn at.

That is the gap. There is nowhere to say how tall an emoji row should be. Somebody laying out a chat screen could resize tempItem until the emoji fits, but tempHeight also feeds the text branch, so every text row would move by the same amount. The two kinds of row are already told apart by isEmoji when the height is set; only the number they start from is shared.

I want a second, optional template, tempEmojiItem, measured next to the first one and kept in its own tempEmojiHeight. A plain number in the inspector would be smaller, but it would have to be kept in step by hand with the real object, whereas measuring a template is how this class already works. Asking the emoji row for its preferred height through GetPerredHeight is the other option the code suggests. The present branch deliberately leaves that call out for emoji, and what it returns for such a row is something I would have to check, so I would rather not build on it. The emoji template needs only its RectTransform, so I do not wrap it in a GUIWndChatItem.

The fallback matters most for compatibility. GUIMonoChat holds a ChatInfiniteVerticalScroll in its public chatScroll field, and any scene or prefab saved before this will have nothing assigned to the new field. When tempEmojiItem is null I copy tempHeight into tempEmojiHeight at measuring time. The emoji branch can then always read tempEmojiHeight, with no second condition each time a row is sized, and an unconfigured screen gets the same sum as before.

With a text template 80 high and an emoji template 140 high, an emoji row without translation gets 80 today and gets 140 afterwards. If the same row carries a translation 30 high, it goes from 110 to 170. With no emoji template those two rows stay at 80 and 110. A text row whose text is 50 high against template text of 20 gets 80 plus 30, which is 110, both before and after, whether or not an emoji template is set, because the text branch still reads only tempHeight and tempTextHeight.

A few edges follow from where the measuring sits. I keep it inside the check that tempItem is not null, so an emoji template alone does nothing: initTempItem stays false, all the heights stay 0, and SetItemList tries again on its next call. That matches how a missing text template already behaves, and it avoids a half-measured state in which emoji rows are sized and text rows are not. The measurement also happens once, so a template assigned from code after the first successful pass is picked up only if InitTempItem, which is public, is called again. A row that is reused for another kind of message is safe, since minHeight is assigned in one branch or the other every time it is sized.

Two comments need care. The one in SetItemList says both template heights stay 0 when tempItem is missing; there are now three, and it should say that an emoji template does not alter that. The summary at the top speaks of a single template item, so it has to mention the optional one and its fallback. I also want a tooltip on the new field, because the person who fills it in works in the inspector and probably never opens this class.

Tests should pin down four things: an emoji row with its own template, with and without a translation; an emoji row with none assigned, which must equal the old sum; a text row that is unaffected by the emoji template; and the case where only the emoji template is set, which must leave measuring to be retried. The template's rect height is read the same way as for tempItem, so an emoji template whose size is not yet laid out would probably read wrongly in the same way, and that is worth a look in a real scene.

@@ -1,7 +1,9 @@
 /*
- * Sizes each chat row to its message by measuring a template item once and setting each row's
- * LayoutElement minHeight from that template plus the row's own text and translation heights.
- * SetItemList has to run before rows are sized: it measures the template, stores the list and
+ * Sizes each chat row to its message by measuring template items once and setting each row's
+ * LayoutElement minHeight from its template plus the row's own text and translation heights.
+ * Text rows start from tempItem. Emoji rows start from tempEmojiItem when one is assigned, and
+ * from the height of tempItem otherwise; their own text height is never added.
+ * SetItemList has to run before rows are sized: it measures the templates, stores the list and
  * count, then calls the base Init and can scroll to the bottom. SetNewItemSize then refreshes the
  * GUIWndChatItem for a row's RectTransform with the ChatInfo at that index. Wrappers and
  * LayoutElements are cached per RectTransform in dictionaries, so a reused row keeps its wrapper.
@@ -16,9 +18,14 @@
     public class ChatInfiniteVerticalScroll : InfiniteVerticalScroll
     {
         public GameObject tempItem;
+        // Only the RectTransform height of this object is used, so it needs no GUIMonoChatItem.
+        [Tooltip("Optional. Base height for emoji rows; leave empty to use the height of tempItem.")]
+        public GameObject tempEmojiItem;
         private bool initTempItem = false;
 
         private float tempHeight;
+        // Equals tempHeight when no emoji template is assigned.
+        private float tempEmojiHeight;
         private float tempTextHeight;
 
         protected override void SetNewItemSize(RectTransform _transform, int _itemIdx, bool _isInit = true)
@@ -51,10 +58,12 @@
                 layoutElementDic[_transform] = _transform.GetComponent<LayoutElement>();
             // Text rows grow by how much their text exceeds the template's text, e.g. template 80,
             // template text 20, row text 50, translation 0 gives 110.
+            // Emoji rows have a fixed base and grow only by their translation, e.g. emoji
+            // template 140, translation 30 gives 170.
             if (!_m_lChatInfoList[_itemIdx].isEmoji)
                 layoutElementDic[_transform].minHeight = tempHeight + (chatItem.GetPerredHeight() - tempTextHeight) + chatItem.GetTranslateHeight();
             else
-                layoutElementDic[_transform].minHeight = tempHeight + chatItem.GetTranslateHeight();
+                layoutElementDic[_transform].minHeight = tempEmojiHeight + chatItem.GetTranslateHeight();
         }
 
         private List<ChatInfo> _m_lChatInfoList;
@@ -62,8 +71,8 @@
         private Dictionary<RectTransform, GUIWndChatItem> chatItemList;
         public void SetItemList(List<ChatInfo> _list, bool _moveToEnd = true)
         {
-            // If tempItem is null the flag stays false and both template heights stay 0, so
-            // measuring is retried on the next call.
+            // If tempItem is null the flag stays false and all template heights stay 0, even when
+            // tempEmojiItem is assigned, so measuring is retried on the next call.
             if (!initTempItem)
                 InitTempItem();
 
@@ -97,6 +106,13 @@
 
                 tempHeight = tempItem.GetComponent<RectTransform>().rect.height;
                 tempTextHeight = chatItem.GetPerredHeight();
+
+                // Without an emoji template, emoji rows keep the base height of text rows. This
+                // has to follow the tempHeight measurement above.
+                if (tempEmojiItem != null)
+                    tempEmojiHeight = tempEmojiItem.GetComponent<RectTransform>().rect.height;
+                else
+                    tempEmojiHeight = tempHeight;
             }
         }
     }
